A rotating door always turns around its transform's own origin. That suits models whose origin sits on the hinge, but a door whose origin is in its middle, such as a stretched cube, spins in place like a revolving door. Let users say in the inspector where the hinge is, so the door swings around it. Doors that leave this unset must behave exactly as now.

For a rotating door, the present code derives openQ from closedQ and the Euler offset, and then only ever assigns doorTransform.rotation. The position is never touched in that case, so the turning point is necessarily the transform's origin. If the origin lies in the middle of the panel, one half swings forward and the other backward. The usual way out is to parent the door to an empty object placed at the hinge, which is extra scene work for something the door's own settings could express.

I want a hinge offset in the door's local space, with zero meaning the origin. Local units suit this because a unit cube stretched into a door has its left edge at x = -0.5 whatever its width. I resolve the offset to a world point once, with TransformPoint, while the door is closed. I also keep the vector from hinge to origin expressed in the closed door's axes. For any rotation, the position is then the hinge point plus that rotation applied to the stored vector. Calling RotateAround with a step on each update is the obvious alternative, but it builds on the previous frame's pose. Here every pose follows from the closed pose and f alone, as the other cases already do, so errors do not accumulate. Lerping the position between a closed and an open point would not do either: the origin would cut straight across the arc and the hinge edge would drift mid-swing.

Take a door at the world origin with no rotation, scale 1, openAmount (0, 90, 0) and a hinge at (-0.5, 0, 0). Today, when f in the rotation line is 1, the door is turned 90 degrees and its position is still (0, 0, 0). With the hinge, the stored vector is (0.5, 0, 0), which turns into (0, 0, -0.5), so the position becomes (-0.5, 0, -0.5) and the hinge edge stays put. At f = 0 the formula gives back the closed position, up to float rounding. Overshoot works too, since the position follows whatever rotation LerpUnclamped returns.

A zero offset needs care. Writing the position anyway would pin a door that something else moves, which the rotation case does not do today. So the position is written only when the offset is non-zero. Zero is also the natural default for door settings saved before the field exists. A hinged door does hold its world position, as sliding doors already do. If a parent has non-uniform scale, the mesh may shear as it turns and the hinge edge can wander a little; I accept that limit.

EPSharedBarrier_Door calls Init and UpdateTr and EPTransition_Door holds an array of these objects; neither needs to change, because no signature does. A test should pin the example above, check that the hinge point stays fixed at a half-open value with a rotated and scaled door, and confirm that a zero offset leaves the position alone even after the door has been moved.

@@ -19,6 +19,14 @@
 
     [Tooltip("animation curve for this door")]
     public AnimationCurve openCurve;
+
+    [Tooltip("only used when rotating. Where the hinge is, in the door's local space. Leave at zero to turn the door around its own origin. For a door made from a stretched cube, an x of -0.5 or 0.5 puts the hinge on a side edge")]
+    public Vector3 hingeOffset;
+
+    // World position of the hinge, and the way from it to the door's origin in the closed door's axes.
+    private Vector3
+        hingeV3,
+        hingeToDoorV3;
 
     private Vector3
         closedV3,
@@ -45,8 +53,11 @@
             case TransformType.Rotation:
                 closedQ = doorTransform.rotation;
                 // The Euler offset is applied after the closed rotation, so the door turns about
-                // its own axes.
+                // its own axes, which pass through the hinge.
                 openQ = closedQ * Quaternion.Euler(openAmount);
+                // TransformPoint includes the door's scale, so hingeOffset is in mesh units.
+                hingeV3 = doorTransform.TransformPoint(hingeOffset);
+                hingeToDoorV3 = Quaternion.Inverse(closedQ) * (doorTransform.position - hingeV3);
                 break;
             case TransformType.Position:
                 closedV3 = doorTransform.position;
@@ -69,7 +80,14 @@
         switch (openType)
         {
             case TransformType.Rotation:
-                doorTransform.rotation = Quaternion.LerpUnclamped(closedQ, openQ, f);
+                Quaternion currentQ = Quaternion.LerpUnclamped(closedQ, openQ, f);
+                doorTransform.rotation = currentQ;
+                // Without a hinge offset the position is left alone, so other scripts may move the
+                // door. With one, the origin follows an arc that keeps the hinge in place.
+                if (hingeOffset != Vector3.zero)
+                {
+                    doorTransform.position = hingeV3 + currentQ * hingeToDoorV3;
+                }
                 break;
             case TransformType.Position:
                 doorTransform.position = Vector3.LerpUnclamped(closedV3, openV3, f);
